Pressing and releasing Ctrl each repeat the same pair of steps to change the zoom cursor, and only the press side explains why both steps are needed. Keep that rule in a single place so the two handlers cannot drift apart, with unchanged behaviour.

OnCTRLDown and OnCTRLUp do the same thing with different cursors. Each passes a cursor to Redline.Core.InputManager.SetDocumentViewCursor and then stores that same cursor in m_cCursor. The two steps belong together, because the comment in OnCTRLDown says that the view cursor and the field change together so that the Cursor property matches what is shown. OnCTRLUp depends on the same rule but does not mention it, so someone could change one handler and leave the other behind.

I want one private method, ShowZoomCursor, that takes the cursor and performs both steps, with the comment moved next to them. Each handler then only chooses between m_cCursorZoomOut and m_cCursorZoomIn. A method taking a bool for the Ctrl state would also remove the repetition, but it would bring back a branch that the two overrides already make unnecessary. Passing the cursor itself also means that the view and the field receive the same argument, so they cannot be given different cursors by mistake.

The order of the steps has to stay as it is: the view first, then the field. If SetDocumentViewCursor throws, m_cCursor still keeps its previous value, as it does today. The signatures of both overrides stay the same, so whatever dispatches the key events needs no change, and the new method is private.

When Ctrl goes down, the present lines call SetDocumentViewCursor(m_cCursorZoomOut) and leave m_cCursor equal to m_cCursorZoomOut. The new call ShowZoomCursor(m_cCursorZoomOut) does the same. When Ctrl is released, both forms send m_cCursorZoomIn to the view and store it in m_cCursor. Repeated OnCTRLDown calls still set the same cursor again, since I add no check for an unchanged value. A test should pin down that, after each handler, the cursor given to the view and the one held in m_cCursor are the same object, including after a press followed by a release.

@@ -83,10 +83,7 @@
         /// </summary>
         protected internal override void OnCTRLDown()
         {
-            // The view cursor and the field are changed together so the Cursor property matches
-            // what is shown.
-            Redline.Core.InputManager.SetDocumentViewCursor(m_cCursorZoomOut);
-            m_cCursor = m_cCursorZoomOut;
+            ShowZoomCursor(m_cCursorZoomOut);
         }
 
         /// <summary>
@@ -94,8 +91,19 @@
         /// </summary>
         protected internal override void OnCTRLUp()
         {
-            Redline.Core.InputManager.SetDocumentViewCursor(m_cCursorZoomIn);
-            m_cCursor = m_cCursorZoomIn;
+            ShowZoomCursor(m_cCursorZoomIn);
+        }
+
+        /// <summary>
+        /// Shows the given zoom cursor in the document view and makes it the current one.
+        /// </summary>
+        /// <param name="pCursor">The cursor to show.</param>
+        private void ShowZoomCursor(System.Windows.Forms.Cursor pCursor)
+        {
+            // The view cursor and the field are changed together so the Cursor property matches
+            // what is shown.
+            Redline.Core.InputManager.SetDocumentViewCursor(pCursor);
+            m_cCursor = pCursor;
         }
 
         public override bool AllowAnnotationSelection
